The diamond reveal can only size its tiles in fixed pixels, and the lattice always starts at the element's top-left corner. On elements of different sizes this gives a different number of diamonds each time, and a ragged, lopsided row and column of partial diamonds at the right and bottom edges. Users should be able to give the tile size as a fraction of the element and, optionally, centre the lattice on the element. A zero or non-finite tile size should be rejected as soon as it is assigned, not only when the animation is built.

Today `InitializeStoryboard` builds a `DrawingBrush` with `ViewportUnits = BrushMappingMode.Absolute` and `Viewport = new Rect(0, 0, DiamondSize.Width, DiamondSize.Height)`. `TileMode.FlipXY` mirrors neighbouring tiles. A single `DoubleAnimation` rotates the white rectangle about the drawing's (1,1) corner, and the mirrored corners together form the diamonds. Both the units and the origin are fixed. The tile is always `DiamondSize` device-independent pixels, and the first tile always sits at the owner's (0,0).

There are two consequences. First, the look depends on the element's size. A 15×15 tile gives about seven columns on a 100-pixel-wide element and about fifty on a 750-pixel one. Someone who wants "about ten diamonds across" has to work out a pixel size for every element. Second, the lattice is anchored at the top-left. Take an owner 100×60 with the default 15×15 tile. The mirrored (1,1) corners meet at the odd multiples of the tile size, so diamond centres fall at x = 15, 45, 75 and y = 15, 45. On the left the first centre is 15 pixels in. On the right the last one is 25 pixels from the edge. The bottom is similar: 15 pixels at the top, 15 at the bottom in this case, but on a 70-pixel-high element it would be 15 and 25. The reveal looks off-centre.

WPF already supports sizing relative to the element. A brush viewport in `BrushMappingMode.RelativeToBoundingBox` is read as a fraction of the painted element's bounds, and for an `OpacityMask` that is the owner. So I do not need to compute pixel sizes from the element myself. I can expose the units and pass them straight through to `ViewportUnits`. I add a `DiamondSizeUnits` property of type `BrushMappingMode`, defaulting to `Absolute` so existing animations, including the In and Out subclasses that derive from this class, keep their current look. Using the WPF enum instead of a new one of my own keeps the meaning obvious: it is exactly the brush's mapping mode. With `RelativeToBoundingBox`, a `DiamondSize` of 0.1×0.1 gives ten tiles across and ten down whatever the element's size. On the 100×60 owner that is a 10×6-pixel tile.

One alternative would be to derive a pixel size from `Owner.RenderSize` at build time. That gets the number wrong if the element resizes during the run, and it needs special handling before layout. The relative brush follows resizes on its own, so I prefer it. The setter rejects values other than the two defined members. Otherwise a stray cast would only fail later, when WPF validates `ViewportUnits` inside `InitializeStoryboard`. Like `Effect`, it raises `PropertyChanged` only when the value really changes.

For centring, I add a `CenterLattice` flag, off by default, and move viewport placement into a private `CreateViewport` method. The brush initializer would get unreadable with the branching inline, and the geometry reasoning deserves its own comment. The key fact is the mirroring period. With `FlipXY` the pattern repeats every two tiles, not every one. The (1,1) corners meet at the viewport's (Width, Height) point, then again two tiles further on. To put a diamond centre on the owner's centre (cx, cy), the viewport has to start at (cx − Width, cy − Height). Shifting by no tile or by two tiles would put the element centre on a meeting point of the (0,0) corners instead, which has the opposite shape. The tiling extends in both directions, so a negative origin is fine and needs no modulo arithmetic.

Back to the 100×60 example with 15×15 pixel tiles and centring on. The viewport becomes (35, 15, 15, 15). Diamond centres fall at x = 50 ± 30k, that is 20, 50, 80, and at y = 0, 30, 60. That is symmetric about the middle, with 20 pixels of margin on each side horizontally. With relative units and 0.1×0.1, the centre is always 0.5, so the viewport is (0.4, 0.4, 0.1, 0.1) in bounding-box units, whatever the owner measures.

In absolute mode the centre comes from `Owner.RenderSize`. Before the first layout pass that size is 0×0. Centring on (0,0) would then give a viewport at (−Width, −Height), which is harmless in itself. It would also be a silent, arbitrary result, so I fall back explicitly to the top-left origin when either dimension is not positive. That is exactly today's behaviour. The absolute centre is captured when the storyboard is built. If the element resizes during the run, the lattice stays where it was put. That is one more reason the relative mode is worth offering, and I say so in the property's documentation.

`DiamondSize` itself needs attention once relative units exist. `Size`'s own constructor already refuses negative values. But zero, NaN and infinity still pass, and so does `Size.Empty`, whose width reads as negative infinity. A zero width gives an empty viewport and a fully transparent mask. An infinite or negative-infinite one makes `new Rect` or the brush fail inside `InitializeStoryboard`, far from the assignment that caused it. With relative units, fractional sizes become normal, and a zero from some rounding or binding mistake gets more likely. So the setter now throws `ArgumentOutOfRangeException` when either dimension is not finite and strictly positive. A small static helper keeps the check readable, and `NaN > 0` being false covers NaN without a separate test. The default 15×15 still passes, so constructing either subclass is unaffected. The exception needs `using System;`.

The setter's documented behaviour of notifying on every assignment, even an unchanged one, stays as it is. Only the validation comes before it. A rejected value leaves `_diamondSize` untouched and raises nothing.

Several comments become false and have to be fixed. The file header says tiles are simply mirrored, with nothing about units or centring. The summary on `DiamondSize` says the size is in device-independent pixels. The comment above the brush says each tile is `DiamondSize` pixels. I reword all three. The rotation trace comment and the property path comment stay true, because the drawing, its geometry and its transform do not change. Only `ViewportUnits` and `Viewport` are computed differently, and neither appears in the animated path.

Persistence stays as it is. `GetSaveInfoData` adds only `Effect` on top of the base data, and `DiamondSize` has never been stored there. Adding the new properties would mean changing the saved-info type and the stored format, which is outside this file's job. The header keeps saying that only `Effect` is added, and that is still accurate. Like `DiamondSize`, the new settings are runtime configuration.

A note on the edge cases of combining the options. With relative units the default 15×15 now means fifteen times the element. That gives a single tile, and the reveal degenerates into one large wedge. That is a legitimate if odd value, so I do not reject it. Instead the documentation says plainly that relative sizes are fractions. With `CenterLattice` off, both modes keep the origin at (0,0), so relative mode without centring lines up with the element's top-left, as absolute mode does today.

Tests should pin down several things. With default settings, the built brush has `Absolute` units and the viewport (0, 0, 15, 15), the same as now. With centring on and a measured 100×60 owner, the viewport is (35, 15, 15, 15). With centring on before layout, it falls back to (0, 0, 15, 15). With relative units, 0.1×0.1 and centring on, it is (0.4, 0.4, 0.1, 0.1) and `ViewportUnits` is `RelativeToBoundingBox`. On the validation side, assigning `new Size(0, 5)`, `Size.Empty` or an infinite width throws and leaves the previous value in place. Assigning an undefined `BrushMappingMode` throws too. Finally, the `Storyboard` still resolves its `Angle` target in every mode, which shows the property path was not disturbed.

@@ -1,9 +1,11 @@
 /*
  * Builds a diamond-lattice reveal. The owner's OpacityMask becomes a tiled drawing brush, and a
  * single animation rotates the white square inside each tile. The tiles are mirrored, so the
- * rotating corners form diamonds. OnCompleted restores the previous mask, and only Effect is added
- * to the save info.
+ * rotating corners form diamonds. The tile size is given either in pixels or as a fraction of the
+ * owner's bounds, and the lattice can be centred on the owner instead of starting at its top-left
+ * corner. OnCompleted restores the previous mask, and only Effect is added to the save info.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -25,8 +27,11 @@
         }
 
         /// <summary>
-        /// Gives the tile size in device-independent pixels. The setter raises change notification
-        /// on every assignment, including an unchanged value.
+        /// Gives the tile size. With DiamondSizeUnits set to Absolute (the default) the size is in
+        /// device-independent pixels; with RelativeToBoundingBox it is a fraction of the owner's
+        /// bounds, so 0.1 × 0.1 gives ten tiles across and down. Both dimensions must be finite and
+        /// greater than zero. The setter raises change notification on every accepted assignment,
+        /// including an unchanged value.
         /// </summary>
         private Size _diamondSize = new Size(15, 15);
         public Size DiamondSize
@@ -34,8 +39,57 @@
             get => _diamondSize;
             set
             {
+                if (!IsValidTileLength(value.Width) || !IsValidTileLength(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DiamondSize must have a finite width and height greater than zero.");
+                }
                 _diamondSize = value;
                 OnPropertyChanged(nameof(DiamondSize));
+            }
+        }
+
+        private BrushMappingMode _diamondSizeUnits = BrushMappingMode.Absolute;
+        /// <summary>
+        /// Chooses how DiamondSize is read: Absolute for device-independent pixels, or
+        /// RelativeToBoundingBox for fractions of the owner's bounds. Relative tiles follow the
+        /// owner when it is resized during the run; absolute tiles keep their pixel size.
+        /// </summary>
+        public BrushMappingMode DiamondSizeUnits
+        {
+            get => _diamondSizeUnits;
+            set
+            {
+                if (value != BrushMappingMode.Absolute && value != BrushMappingMode.RelativeToBoundingBox)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DiamondSizeUnits must be Absolute or RelativeToBoundingBox.");
+                }
+                if (_diamondSizeUnits == value)
+                {
+                    return;
+                }
+                _diamondSizeUnits = value;
+                OnPropertyChanged(nameof(DiamondSizeUnits));
+            }
+        }
+
+        private bool _centerLattice;
+        /// <summary>
+        /// Places a diamond on the owner's centre so the partial diamonds at opposite edges match.
+        /// When false (the default) the lattice starts at the owner's top-left corner.
+        /// </summary>
+        public bool CenterLattice
+        {
+            get => _centerLattice;
+            set
+            {
+                if (_centerLattice == value)
+                {
+                    return;
+                }
+                _centerLattice = value;
+                OnPropertyChanged(nameof(CenterLattice));
             }
         }
 
@@ -63,13 +117,13 @@
         protected override void InitializeStoryboard()
         {
             
-            // Each tile is DiamondSize pixels and shows the drawing's 0..1 square. FlipXY mirrors
-            // neighbouring tiles, so the rotating corner at (1,1) meets its mirrored copies and
-            // forms diamond shapes.
+            // Each tile is DiamondSize in the units DiamondSizeUnits names, placed by CreateViewport,
+            // and shows the drawing's 0..1 square. FlipXY mirrors neighbouring tiles, so the
+            // rotating corner at (1,1) meets its mirrored copies and forms diamond shapes.
             var brush = new DrawingBrush
             {
-                ViewportUnits = BrushMappingMode.Absolute,
-                Viewport = new Rect(0, 0, DiamondSize.Width, DiamondSize.Height),
+                ViewportUnits = DiamondSizeUnits,
+                Viewport = CreateViewport(),
                 TileMode = TileMode.FlipXY,
                 Viewbox = new Rect(0, 0, 1, 1),
                 ViewboxUnits = BrushMappingMode.Absolute,
@@ -119,6 +173,50 @@
             CustomStoryboard.Children.Add(rotateAngleAnimation);
         }
 
+        /// <summary>
+        /// Places one tile. FlipXY repeats the pattern every two tiles, and the mirrored (1,1)
+        /// corners meet at the viewport's (Width, Height) point. With CenterLattice the viewport is
+        /// shifted so that this point falls on the owner's centre; otherwise the lattice starts at
+        /// the owner's top-left corner.
+        /// </summary>
+        private Rect CreateViewport()
+        {
+            var width = DiamondSize.Width;
+            var height = DiamondSize.Height;
+            if (!CenterLattice)
+            {
+                return new Rect(0, 0, width, height);
+            }
+
+            double centerX;
+            double centerY;
+            if (DiamondSizeUnits == BrushMappingMode.RelativeToBoundingBox)
+            {
+                // The mask's bounding box is the owner, so its centre is always at 0.5.
+                centerX = 0.5;
+                centerY = 0.5;
+            }
+            else
+            {
+                // Absolute tiles use the owner's render size at build time. Before the first layout
+                // pass it is empty, so the lattice falls back to the top-left origin.
+                var renderSize = Owner.RenderSize;
+                if (renderSize.Width <= 0 || renderSize.Height <= 0)
+                {
+                    return new Rect(0, 0, width, height);
+                }
+                centerX = renderSize.Width / 2;
+                centerY = renderSize.Height / 2;
+            }
+
+            return new Rect(centerX - width, centerY - height, width, height);
+        }
+
+        private static bool IsValidTileLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
         protected override void OnCompleted()
         {
             // Removes any running mask animation before reassigning the saved mask, then lets the
